A material issue receipt can be filled in only partly, and nothing in the class helps anyone notice. A new receipt starts with an empty issue reference, an empty receiver name and a placeholder date, and every setter accepts whatever it is given. Code that wants to refuse an unfinished receipt has to know those placeholder values itself. A receipt should be able to say whether its issue, receiver and receipt date are filled in, and which of the three are still missing. Setters, starting values and the serialized record must stay as they are.

The class is a plain data contract: each property hands back its field and stores what it is given. Issue reference and receiver name start at string.Empty, and the receipt date starts at eroStandComm.DefaultValue.DefaultValueForNullDate. A receipt that nobody has filled in therefore looks, to any reader of its properties, much like one that has been. The comments already admit this, saying that the class does not check IssueId and that an unset date carries the constant.

The awkward part is that "not filled in" has a different shape per field. For the strings it is an empty value; for the date it is a named constant in another namespace. A caller who compares ReceiptDate with DateTime.MinValue, the natural guess, would be wrong whenever the constant is something else. That knowledge belongs next to the initialisers that create the placeholders, so the receipt itself is the right place to answer the question.

There is a second source of unset values. DataContractSerializer creates the object without running its constructor or field initialisers, so a member absent from the incoming data is left at the type's default: null for a string and DateTime.MinValue for a date. A receipt that arrived over the wire without IssueId holds null, not the empty string. Any check that looks only for the documented starting values would call such a receipt filled in, which is the wrong answer in the case where it matters most.

I settle on three fields: IssueId, ReceiverName and ReceiptDate. They say what was handed out, to whom and when, and without any of them the record says little as a receipt. I leave ReceiptId and last_modified out, because those are probably assigned close to saving, and flagging them earlier would be noise. I do not fold sfrid into the receiver check either; its relation to the name is not something this class states, so ReceiverName alone decides and the comment says so.

The obvious alternative is to make the setters reject blank values. I do not want that. Deserialization goes through the same setters, so a record with an empty name that loads today would start failing, and forms that fill a receipt step by step would break halfway. Asking afterwards keeps every current assignment working and leaves the decision to the code that knows when a receipt ought to be finished.

I make the checks methods rather than read-only properties. The data contract serializer would ignore a property without [DataMember] anyway, but code that walks public properties by reflection, to map columns or build a grid, would pick one up as a new field. Whether such code exists in the program still has to be checked; with methods the question does not arise. The contract keeps its eleven fields and the stored record does not change.

The pieces are HasIssue, HasReceiver and HasReceiptDate, each placed beside its property, then GetMissingFields, which collects the names of those that fail, and IsComplete, which is true when that list is empty. Returning names rather than a message lets the caller choose its own wording and point at the right input. The names are exactly the property names, in a fixed order: IssueId, ReceiverName, ReceiptDate. Each call builds a new list, so a caller may change what it gets without affecting the receipt.

For a concrete case, take a freshly constructed receipt. Today IssueId gives "", ReceiverName gives "" and ReceiptDate gives the null-date constant, and the caller must interpret all three. With the new methods those property values are the same, GetMissingFields returns IssueId, ReceiverName and ReceiptDate, and IsComplete returns false. Now take IssueId "A17", ReceiverName of three spaces and ReceiptDate 2 March 2015. A simple comparison with the empty string lets that name through today; the new list holds just ReceiverName, while HasIssue and HasReceiptDate are true, assuming the constant is not that very day.

Blank text counts as missing because a name made of spaces identifies nobody. I test it with a null check and Trim in one small private helper shared by both strings, which avoids depending on a newer framework method, as I do not know which framework version the project targets. The helper only reads; the stored value keeps its spaces, so a caller that reads the property back still gets precisely what was assigned.

For the date I compare against both the constant and DateTime.MinValue. If the constant happens to equal DateTime.MinValue, the second comparison is merely redundant. DateTime equality looks at ticks and ignores Kind, so a placeholder that comes back with a different Kind but the same ticks is still recognised. A time zone conversion that shifts the placeholder would defeat the check, but I see no sound way to guard against that here without guessing at a range of implausible dates, and I would rather not reject a real date by accident.

HasIssue must not promise too much. It says that the receipt refers to some issue, not that the issue exists, since this class has no way to look one up. The comment on the issue field currently says that the class does not check for a non-empty value, which stops being true, so it has to speak of the setter instead and draw that distinction. The date comment gains a mention of how the constant is read, and the header notes that the checks sit outside the contract. The only new import is System.Collections.Generic for the list.

Tests should pin down the new receipt with all three names in order, a fully filled receipt with an empty list and IsComplete true, and one receipt for each single missing field. A whitespace name and a null IssueId deserve their own cases, as do both date placeholders. The most valuable one deserializes a record with the issue, name and date members left out and expects all three names back. A serialization check that a filled receipt still writes only its existing members would guard the format. Calling the checks before saving is a separate decision for the code that saves receipts.

@@ -2,8 +2,11 @@
  * Holds one receipt record as a data contract of eleven fields, each behind a [DataMember]
  * property that stores its value unchecked. Its IssueId has the same name and type as
  * MaterialIssue.IssueId, so a receipt can refer to an issue record by that value.
+ * A receipt can also report which of its issue, receiver and date are still missing; those
+ * checks are methods outside the data contract and add nothing to the serialized record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Database
@@ -19,8 +22,9 @@
 		private string _userId  = string.Empty;
 		private string _receiptId  = string.Empty;
 		/// <summary>
-		/// The class does not check that IssueId is non-empty or names an existing issue; an unset
-		/// receipt carries the empty string.
+		/// The setter does not check that IssueId is non-empty or names an existing issue; an unset
+		/// receipt carries the empty string. HasIssue tells whether an issue is referred to, not
+		/// whether that issue exists.
 		/// </summary>
 		private string _issueId  = string.Empty;
 		private string _receiptMethod  = string.Empty;
@@ -28,7 +32,8 @@
 		private string _receiverName  = string.Empty;
 		/// <summary>
 		/// ReceiptDate starts at eroStandComm.DefaultValue.DefaultValueForNullDate rather than the
-		/// current time, so a receipt built without setting it carries that constant.
+		/// current time, so a receipt built without setting it carries that constant. HasReceiptDate
+		/// reads the constant as not set.
 		/// </summary>
 		private DateTime _receiptDate  = eroStandComm.DefaultValue.DefaultValueForNullDate;
 		private string _receiptNote  = string.Empty;
@@ -55,6 +60,14 @@
 			get { return _issueId; }
 			set { _issueId = value; }
 		}
+		/// <summary>
+		/// Tells whether the receipt refers to an issue record. A blank IssueId counts as none, and
+		/// so does the null that a deserialized receipt holds when the member was left out.
+		/// </summary>
+		public bool HasIssue()
+		{
+			return HasText(_issueId);
+		}
        [DataMember]
 		public string ReceiptMethod
 		{
@@ -73,11 +86,29 @@
 			get { return _receiverName; }
 			set { _receiverName = value; }
 		}
+		/// <summary>
+		/// Tells whether the receipt names a receiver. ReceiverName alone decides; sfrid is not
+		/// consulted.
+		/// </summary>
+		public bool HasReceiver()
+		{
+			return HasText(_receiverName);
+		}
        [DataMember]
 		public DateTime ReceiptDate
 		{
 			get { return _receiptDate; }
 			set { _receiptDate = value; }
+		}
+		/// <summary>
+		/// Tells whether a receipt date was set. DefaultValueForNullDate, which a new receipt starts
+		/// with, counts as not set, and so does DateTime.MinValue, which a deserialized receipt holds
+		/// when the member was left out.
+		/// </summary>
+		public bool HasReceiptDate()
+		{
+			return _receiptDate != eroStandComm.DefaultValue.DefaultValueForNullDate
+				&& _receiptDate != DateTime.MinValue;
 		}
        [DataMember]
 		public string ReceiptNote
@@ -110,5 +141,43 @@
 			set { _last_modified = value; }
 		}
 		#endregion
+		#region 定义方法
+		/// <summary>
+		/// Returns the property names of the issue, receiver and date that are still missing, always
+		/// in the order IssueId, ReceiverName, ReceiptDate. The list is empty for a complete receipt
+		/// and is built anew on each call.
+		/// </summary>
+		public IList<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			if (!HasIssue())
+			{
+				missing.Add("IssueId");
+			}
+			if (!HasReceiver())
+			{
+				missing.Add("ReceiverName");
+			}
+			if (!HasReceiptDate())
+			{
+				missing.Add("ReceiptDate");
+			}
+			return missing;
+		}
+		/// <summary>
+		/// Tells whether the receipt has its issue, its receiver and its date.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return GetMissingFields().Count == 0;
+		}
+		/// <summary>
+		/// Null, empty and all-whitespace values count as no text.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+		#endregion
 	}
 }
